When writing one game table fails partway, for example because an upsert throws, the writer leaves the database in a bad state. The explicit transaction it opened is never closed, so later statements on that connection run inside a dangling transaction and the next "begin" fails. A newly created table has already been committed on its own, so a later run may find an empty table and skip it. Each table write should be all or nothing: on failure, no half-written or empty table remains, the connection is usable again, and the original error still reaches the caller.

Write decides first whether the table is missing, needs an upgrade, or should be left alone. For a missing table it calls CreateTable<T> straight away, outside any transaction. Only after that does it cast to YxSqliteOrmHelper, send "begin", run one InsertOrUpdate per row and send "end". The comment above "begin" already admits that an exception from an upsert leaves the transaction open, because "end" is never reached.

That has two effects. First, the connection keeps an active transaction that nobody owns. Anything the game does on that connection afterwards is quietly part of it. The next Write's "begin" fails because SQLite does not nest transactions, and the pending rows are either lost on close or committed by whatever "end" comes next. The game builds its data through new SniperGenerator().Generate(orm, null), probably on the same connection it keeps using, so a caller that catches the error and carries on inherits all of this. Second, the CREATE TABLE was committed before the rows began, so a failed first write leaves the table behind with none of its rows. On the next start IsTableExist is true. If DbInfo already reads as current, Write returns at the "leave it alone" branch and the table stays empty for good.

My fix is to make one table's write a single unit. A missing table is only noted in a local flag during the decision step. Then, after "begin", the table is created inside the same transaction as the rows. SQLite's DDL is transactional, so a rollback undoes the creation too. The body between "begin" and "end" goes into a try. Any exception leads to "rollback" and is then rethrown with a bare throw, so callers see the same exception type and message as today.

I considered simply moving "begin" up before the table check. That would need the cast and the raw helper earlier, and it would also open a transaction in the branch that returns without writing, which then has to be closed again. Keeping the decision step as it is, and only deferring CreateTable, leaves the order of IsTableExist and IsUpgrade calls unchanged. GetPrimaryKey still throws first for a type without a key.

The rollback itself needs care. After some errors, such as a full disk or an I/O failure, SQLite rolls the transaction back on its own. In that case "rollback" fails with "no transaction is active", and letting that escape would replace the real error. So the rollback sits in its own try, and a failure there is ignored before rethrowing. I am also assuming that CreateTable<T> runs a plain CREATE TABLE on the same connection as the raw helper, which the existing comment about the shared connection suggests. That still has to be checked, because an ORM that opened its own transaction inside CreateTable would clash with "begin". One behaviour shifts for a wrong caller: an IOrm that is not a YxSqliteOrmHelper now fails at the cast before any table is created, rather than after. That is the cleaner order.

Take GenerateRewardInfo on a fresh database, and suppose the upsert of Luxury_01_item05, the third row, throws. Today the RewardInfo table exists and is committed, two rows sit in an open transaction, and the connection is stuck in it. With the change, the rollback drops both rows and the table, the transaction is closed, and the same exception propagates. A later run finds no table and builds it whole. In a second case the table exists and the version is current. Write still returns before "begin" in both versions, and nothing is touched.

The comments must follow. The summary of Write should say that creation and rows commit together or not at all. The comment on "begin" and "end" must drop the claim that an exception leaves the transaction open. The note about new tables taking rows as given moves with CreateTable into the transaction. A test built on the NextVersion subclass should force a failure inside one table's write. It should then assert that the table does not exist, that a following Write on the same connection succeeds, and that the thrown exception is the original one.

@@ -42,7 +42,9 @@
         /// <summary>
         /// A missing table is created with all the rows. On an upgrade every row is written again,
         /// but a row already there keeps its player columns (those not marked Upgrade), so only the
-        /// designer's data changes. Otherwise nothing is written.
+        /// designer's data changes. Otherwise nothing is written. The creation of a new table and
+        /// all its rows form one transaction: if any of it fails, all of it is rolled back and the
+        /// exception is rethrown, so no half-written or empty table is left behind.
         /// </summary>
         private void Write<T>(IOrm sqliteHelper, List<T> rows)
         {
@@ -52,19 +54,16 @@
             // Looked up first, so a type without a key field throws before anything is created or
             // written.
             FieldInfo key = YxSqliteOrmHelper.GetPrimaryKey(typeof(T));
-            if (!sqliteHelper.IsTableExist<T>())
-            {
-                // A new table takes the rows as given, player columns included, so the values set
-                // for those fields in the Generate methods are a new player's starting values.
-                sqliteHelper.CreateTable<T>();
-            }
-            else if (IsUpgrade(sqliteHelper))
+            // A missing table is only noted here and created inside the transaction below, so a
+            // failed write leaves no empty table behind that a later run would take as done.
+            bool create = !sqliteHelper.IsTableExist<T>();
+            if (!create && IsUpgrade(sqliteHelper))
             {
                 // Keys are boxed field values, which compare by value; ToDictionary would throw on
                 // two stored rows with one key, which the primary key prevents.
                 stored = sqliteHelper.SelectAll<T>().ToDictionary(r => key.GetValue(r));
             }
-            else
+            else if (!create)
             {
                 // The table exists and the version is current: the stored data stays untouched
                 // even if the rows built here have changed.
@@ -80,30 +79,55 @@
             // The cast means the IOrm passed in must be a YxSqliteOrmHelper; it gives the raw
             // helper that shares the connection the upserts use.
             var sqlHelper = ((YxSqliteOrmHelper)sqliteHelper).sqliteHelper;
-            // begin and end (SQLite's COMMIT) wrap all the rows in one transaction, so the upserts
-            // do not each commit alone; an exception from an upsert leaves the transaction open,
-            // because end is not reached.
+            // begin and end (SQLite's COMMIT) wrap the table creation and all the rows in one
+            // transaction, so the upserts do not each commit alone and a table is written whole
+            // or not at all.
             sqlHelper.ExecuteNonQuery("begin");
-            foreach (T row in rows)
-            {
-                T old;
-                // Only rows already stored get their player columns carried over. New rows are
-                // written as built, and stored rows that are missing from this list are neither
-                // touched nor deleted.
-                if (stored.TryGetValue(key.GetValue(row), out old))
-                {
-                    foreach (FieldInfo f in playerColumns)
+            try
+            {
+                if (create)
+                {
+                    // A new table takes the rows as given, player columns included, so the values
+                    // set for those fields in the Generate methods are a new player's starting
+                    // values.
+                    sqliteHelper.CreateTable<T>();
+                }
+                foreach (T row in rows)
+                {
+                    T old;
+                    // Only rows already stored get their player columns carried over. New rows
+                    // are written as built, and stored rows that are missing from this list are
+                    // neither touched nor deleted.
+                    if (stored.TryGetValue(key.GetValue(row), out old))
                     {
-                        // This changes the row objects passed in, so after Write the caller's list
-                        // holds the merged values.
-                        f.SetValue(row, f.GetValue(old));
+                        foreach (FieldInfo f in playerColumns)
+                        {
+                            // This changes the row objects passed in, so after Write the caller's
+                            // list holds the merged values.
+                            f.SetValue(row, f.GetValue(old));
+                        }
                     }
+                    // The upsert writes the designer values and the kept player values together;
+                    // the key is unchanged, so the stored row keeps its rowid.
+                    sqliteHelper.InsertOrUpdate(row);
                 }
-                // The upsert writes the designer values and the kept player values together; the
-                // key is unchanged, so the stored row keeps its rowid.
-                sqliteHelper.InsertOrUpdate(row);
-            }
-            sqlHelper.ExecuteNonQuery("end");
+                sqlHelper.ExecuteNonQuery("end");
+            }
+            catch
+            {
+                // Any failure rolls back the table creation and every row written so far and
+                // closes the transaction, so the connection accepts a new begin. SQLite ends the
+                // transaction itself after some errors, so a failing rollback is ignored rather
+                // than hiding the exception that caused it, which is rethrown as it was.
+                try
+                {
+                    sqlHelper.ExecuteNonQuery("rollback");
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public void GenerateVipInfo(IOrm sqliteHelper)
